Taking a request by its UUID walks the whole pending set under the lock, first to find the request and then again to gather everything that shares its origin. When many requests are pending, each take costs time proportional to all of them, and every other caller waits. Make the cost of a take depend on the requests involved, not on how many are pending. Matching stays case-insensitive, and requests with a missing ID must still be found. A group should come back in the order it was tracked, and the earliest tracked request wins if several share a UUID.

The pending requests live in a single HashSet, `_RoutingNotes`, which is good at one question: is this exact request in here? Taking by UUID asks two different questions. It runs `FirstOrDefault` over the set with an ordinal case-insensitive comparison on `UUID`, and then `Where` over the same set comparing `OriginUUID`, finished by `ToList`. Neither question can use the hash the set is built on, so both are plain walks.

The first walk stops at the match, but the second cannot stop early, because any later request might share the origin. With 1000 pending requests that each have their own origin, taking one visits up to 1000 entries to find it and then all 1000 again to collect a group of one. All of this happens inside `lock (_RoutingNotes)`, so tracking and untracking wait for it too.

The callers make this matter. The tracker is filled in bulk through `TrackRange`, and `LockFactory` takes groups by the UUID of a request it has processed. If a loaded batch is then drained request by request, which is probably the normal life of the set, the total work grows with the square of the batch size.

The remedy is to keep the answers to those two questions as the set changes. I want one index from UUID to requests and one from origin to requests, both comparing keys with `StringComparer.OrdinalIgnoreCase`, the comparer the walks use now. A take becomes one lookup by UUID, one lookup by origin, and then removal work for the members of that group alone.

I considered replacing the set outright with a dictionary of origin groups, since the origin is what a take returns. That would still leave the UUID search as a walk over groups. It would also change what counts as a duplicate: the set rejects a request equal to one already tracked, whatever its origin, whereas separate groups would only compare within themselves. I don't know here how `Request` defines equality, so the set stays as the authority on membership, and the indexes only mirror it. That also keeps `_RoutingNotes.Count`, which the debug messages report, meaning what it means today.

Mirroring has one rule: the indexes change only when the set changes. Tracking therefore looks at the result of `_RoutingNotes.Add` and indexes the request only when it was really added. Otherwise, tracking the same request twice would put it in its group twice, and a take would return it twice.

Untracking has a quieter trap. The set removes whatever is equal to the argument, and the argument need not be the same instance as the stored one, nor carry the same origin if equality ignores it. So I fetch the stored request with `TryGetValue` and remove that one from the indexes under its own IDs. An untracked or null argument simply isn't found, and nothing happens, just as the set's `Remove` quietly returns false now.

Null IDs need care. `StringComparer` treats two nulls as equal, so today a request with a null `UUID` can be taken by passing null, and requests with a null `OriginUUID` form a group. A dictionary throws on a null key. Mapping null to an empty string would merge two groups that are separate today, so the index holds requests without an ID in a list of their own. Whether such requests occur in practice I can't say, but the walks handle them, so the lookups should as well.

Take a small example: r1 with UUID "a1" and origin "O1", r2 with "a2" and "o1", r3 with "b1" and "O2". Taking "A2" now walks to r2, then compares all three origins, returns r1 and r2, and leaves a count of 1. With the indexes, "A2" finds r2 directly, "o1" finds the group holding r1 and r2, and the result and the count are the same. r3 is never looked at.

Order is the one thing a caller could notice. A HashSet promises no enumeration order; in practice it follows insertion until something is removed, after which a freed slot is reused. Track A and B under one origin and C under another, untrack A, then track D under the first origin: taking B's UUID today typically yields D then B, because D lands in A's old slot. Groups kept as lists yield B then D, the order they were tracked. The same applies when several requests share a UUID: the earliest still tracked now decides which origin is taken. I regard a defined order as an improvement and will say so in the method's summary.

The lists cost something in return. Untracking one member of a very large origin group now searches that group, where the set alone needed a single hash lookup, and memory grows by the two indexes. Origin groups are probably small next to the whole set, so I accept both. Emptied groups must leave the dictionary, or a long-lived tracker would slowly collect keys for origins that are long gone.

The indexes also assume that a request's `UUID` and `OriginUUID` don't change while it is tracked. The walks read the current values each time, so they would follow a reassignment, while an index would not. These IDs look like identity and probably never change, but it still has to be checked that nothing assigns them after tracking. Clearing has to empty both indexes along with the set, under the same lock, which all the index operations rely on instead of taking one of their own.

Tests should pin the behaviour, not the timing. A case-different UUID takes the whole group and leaves other origins alone; a second take of any member of that group finds nothing; tracking a duplicate doesn't double the result; an untracked request is absent from a later take of its group; null IDs can still be taken; clearing followed by tracking an old request again works. The A, B, C, D sequence above makes a good order test.

@@ -2,7 +2,8 @@
  * Keeps a lock-guarded set of pending requests that are grouped by OriginUUID. Requests are added
  * singly or in batches. Looking one up by its UUID removes and returns its whole origin group. A
  * fingerprint hashes the distinct origin IDs, so equal groups give equal strings whatever the
- * insertion order. Every access takes the same lock on the set.
+ * insertion order. Two indexes, by UUID and by origin, mirror the set so that a lookup does not
+ * scan it. Every access takes the same lock on the set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     {
         private readonly ILogger _Logger;
         private readonly HashSet<Request> _RoutingNotes;
+        // Both indexes hold exactly the requests in _RoutingNotes and are only used under its lock.
+        private readonly IdIndex _ByUuid;
+        private readonly IdIndex _ByOrigin;
         public RequestTracker(ILogger logger)
         {
             _Logger = logger ?? throw new ArgumentNullException(nameof(logger));
             _RoutingNotes = new HashSet<Request>();
+            _ByUuid = new IdIndex();
+            _ByOrigin = new IdIndex();
         }
 
         public RequestTracker Track(Request note)
@@ -33,7 +39,12 @@
 
             lock (_RoutingNotes)
             {
-                _RoutingNotes.Add(note);
+                if (_RoutingNotes.Add(note))
+                {
+                    _ByUuid.Add(note.UUID, note);
+                    _ByOrigin.Add(note.OriginUUID, note);
+                }
+
                 _Logger.LogDebug(Strings.Vg(), note.UUID, note.OriginUUID, _RoutingNotes.Count);
             }
 
@@ -59,22 +70,23 @@
         }
 
         /// <summary>
-        /// Finds any request whose UUID matches case-insensitively, then removes and returns every
-        /// request sharing its OriginUUID, including itself. An unknown UUID returns an empty list
-        /// and changes nothing.
+        /// Finds the earliest tracked request whose UUID matches case-insensitively, then removes
+        /// and returns every request sharing its OriginUUID, including itself, in the order they
+        /// were tracked. An unknown UUID returns an empty list and changes nothing.
         /// </summary>
         public IReadOnlyList<Request> TakeByUuid(string uuid)
         {
             IReadOnlyList<Request> lresult;
             lock (_RoutingNotes)
             {
-                Request requestRecord = _RoutingNotes.FirstOrDefault(y => System.StringComparer.OrdinalIgnoreCase.Equals(y.UUID, uuid));
+                Request requestRecord = _ByUuid.First(uuid);
                 if (requestRecord is not null)
                 {
-                    var results = _RoutingNotes.Where(y => System.StringComparer.OrdinalIgnoreCase.Equals(y.OriginUUID, requestRecord.OriginUUID)).ToList();
+                    List<Request> results = _ByOrigin.TakeAll(requestRecord.OriginUUID);
                     foreach (Request requestRecordToRemove in results)
                     {
                         _ = _RoutingNotes.Remove(requestRecordToRemove);
+                        _ByUuid.Remove(requestRecordToRemove.UUID, requestRecordToRemove);
                     }
 
                     _Logger.LogDebug(Strings.VH(), results.Count, requestRecord.OriginUUID, _RoutingNotes.Count);
@@ -91,7 +103,14 @@
         {
             lock (_RoutingNotes)
             {
-                _ = _RoutingNotes.Remove(note);
+                // The stored request may be another instance that equals the note, so the indexes
+                // are cleaned with the IDs of the stored one.
+                if (_RoutingNotes.TryGetValue(note, out Request tracked))
+                {
+                    _ = _RoutingNotes.Remove(tracked);
+                    _ByUuid.Remove(tracked.UUID, tracked);
+                    _ByOrigin.Remove(tracked.OriginUUID, tracked);
+                }
             }
         }
 
@@ -101,6 +120,8 @@
             {
                 _Logger.LogDebug(Strings.Vh());
                 _RoutingNotes.Clear();
+                _ByUuid.Clear();
+                _ByOrigin.Clear();
             }
         }
 
@@ -131,5 +152,74 @@
             TakeByUuid(uuid);
             return this;
         }
+
+        /// <summary>
+        /// Groups requests by an ID compared case-insensitively, each group in the order its
+        /// requests were added. A dictionary rejects a null key, so requests without an ID have a
+        /// list of their own. Takes no lock itself; callers hold the one on the request set.
+        /// </summary>
+        private sealed class IdIndex
+        {
+            private readonly Dictionary<string, List<Request>> _Groups = new Dictionary<string, List<Request>>(StringComparer.OrdinalIgnoreCase);
+            private List<Request> _WithoutId = new List<Request>();
+
+            public void Add(string id, Request note)
+            {
+                List<Request> members = Find(id);
+                if (members is null)
+                {
+                    members = new List<Request>();
+                    _Groups.Add(id, members);
+                }
+
+                members.Add(note);
+            }
+
+            public Request First(string id)
+            {
+                List<Request> members = Find(id);
+                return members is null || members.Count == 0 ? null : members[0];
+            }
+
+            public void Remove(string id, Request note)
+            {
+                List<Request> members = Find(id);
+                if (members is not null && members.Remove(note) && members.Count == 0 && id is not null)
+                {
+                    _ = _Groups.Remove(id);
+                }
+            }
+
+            public List<Request> TakeAll(string id)
+            {
+                List<Request> members = Find(id);
+                if (id is null)
+                {
+                    _WithoutId = new List<Request>();
+                }
+                else
+                {
+                    _ = _Groups.Remove(id);
+                }
+
+                return members ?? new List<Request>();
+            }
+
+            public void Clear()
+            {
+                _Groups.Clear();
+                _WithoutId = new List<Request>();
+            }
+
+            private List<Request> Find(string id)
+            {
+                if (id is null)
+                {
+                    return _WithoutId;
+                }
+
+                return _Groups.TryGetValue(id, out List<Request> members) ? members : null;
+            }
+        }
     }
 }
